The pointer ray cannot be tuned. Gaze raycasting, `singleRay` and touch `ClickButton` each cast their own ray with a fixed 500-unit reach against every raycastable layer. Any collider without a VRButton stops the ray, such as an invisible volume, the player's body or a child mesh of a button. Buttons behind such colliders cannot be gazed at or tapped.

I want these settings adjustable in the inspector, and applied the same way on all three paths:
- reach
- layers the ray can hit
- whether plain colliders are looked through, while walls still block
- whether a child collider counts for its parent button

Today's behaviour must stay the default.

The controller answers one question in three places: what is the user pointing at? `RaycastButtons` does it every frame along `raycastObject`'s forward axis. `singleRay` does it on demand for other scripts. `ClickButton` does it from a screen point for touch. Each builds a ray and calls `Physics.Raycast(ray, out hit, 500)`. Each then asks the first collider hit for a VRButton through `hit.collider.gameObject` and `GetComponent<VRButton>()`. The three copies agree today, but nothing in the code keeps them in step.

That one line of `Physics.Raycast` carries three fixed decisions. The reach is 500. The layer mask is Unity's default raycast layers, because no mask is passed. The nearest collider wins, whatever it is. The last decision hurts most. If a large invisible volume sits between the camera and a menu, every button behind it is dead. In `RaycastButtons` the hit goes to the branch where `currentVRButton` is null and the last button gets its hit-out. In `ClickButton` the method returns false. The same holds for a decorative collider on a child of a button: the child has no VRButton, so the gaze falls off the button while visually still on it.

I want one routine that all three paths call, configured by a few public fields. The defaults reproduce today's cast exactly: `raycastDistance` 500, `raycastLayers` set to `Physics.DefaultRaycastLayers`, and the two new behaviours off. A scene that never touches the inspector then gets the same hits as now. That matters because CrossHair and VRButtonNguiBehavior probably call `singleRay` and read `currentVRButton` every frame, and they must not notice anything.

A plain layer mask alone would not be enough. It removes colliders from the ray entirely, which is right for the player's body. It is wrong for geometry that should hide a button but must not be a button. So the pass-through option has two parts. With `passThroughNonButtons` set, the routine uses `Physics.RaycastAll`, sorts the hits by distance and walks them. The first collider that belongs to a VRButton wins. The first collider on `blockingLayers` stops the walk with no button. Anything else is looked through. Without the blocking mask, a menu behind a wall would react to a gaze through the wall, and I don't want that as the only option.

The sort is needed because `RaycastAll` makes no promise about order. I use `System.Array.Sort` with a comparison on `distance` rather than pulling in Linq, which the file does not use. A blocking hit returns true with a null button. `RaycastButtons` already treats a hit with a null button as "a collider without a button ends the hover". So walls behave exactly like the nearest plain collider does today, including `overGui` and the crosshair distance.

The parent lookup is a separate option, `searchButtonInParents`, because it changes which button a hit maps to. When a collider has no VRButton of its own, the lookup goes to the nearest one above it. I start from `transform.parent`, so the collider's own object is not searched twice. The collider passed to `HandleHit` stays `hit.collider`, the child, just as it is today. Only the button identity changes. This also fits the existing parent/child suppression in `RaycastButtons`. A child collider that maps to its parent makes `currentVRButton` equal to `lastVRButton`, so no hit-out happens at all. That is the intended outcome of the suppression code anyway.

I put the mapping from collider to button into one private helper, `ResolveButton`. It covers both the plain path and the pass-through walk, and it keeps the `GetComponent` call in one place. `IsBlocking` is a one-line mask test on the collider's layer. Both sit in the private region next to the callback plumbing.

In `RaycastButtons` the cast becomes `PointerRaycast(ray, out hit, out hitButton)`. `currentVRButton` takes `hitButton` instead of calling `GetComponent` on the hit object. The local `go` is removed because nothing else in that branch uses it. The distance and radius calculations, the crosshair update and the hit/hit-out logic keep working on `hit` as before. `ClickButton` and `singleRay` get the same substitution. I make `PointerRaycast` public so that a script with its own ray, a second pointer for instance, can ask with the same settings instead of writing a fourth copy.

Now two examples. Take a trigger volume on the Default layer, 2 units in front of the camera, and a button 5 units away behind it. Today the ray stops at 2. `go.GetComponent<VRButton>()` is null, `currentVRButton` is null and nothing hovers. With default settings after the change, `Physics.Raycast` is called with distance 500 and `DefaultRaycastLayers`. That is the same cast, so the result is the same. With `passThroughNonButtons` on and `blockingLayers` empty, `RaycastAll` returns the volume at 2 and the button at 5. After sorting, the volume resolves to no button and is not blocking, so it is skipped. The button at 5 is returned, `hit.distance` reaches the crosshair as 5, and `HandleHit` runs.

In the second example, a wall on a layer included in `blockingLayers` stands at 3 in the same scene. The walk then stops at the wall and returns true with a null button. This gives the same observable state as today's plain-collider case.

Edge cases. `blockingLayers` can only block what `raycastLayers` lets through, because `RaycastAll` already filters by that mask. I say so in the field comments. A negative `raycastDistance` makes no sense, so `OnValidate` clamps it to 0. A reach of 0 simply hits nothing, which sends `RaycastButtons` down the miss branch and releases any hovered button.

The out parameter must be assigned on every path. The plain branch gets it from `Physics.Raycast`, and the walk assigns `hit` at every return. The empty walk assigns `new RaycastHit()`. `OnDrawGizmosSelected` draws the configured reach from `raycastObject`, so the effect of the distance setting is visible while tuning it. It returns early when `raycastObject` is unset, since `RaycastButtons` only fills it at runtime.

Several comments need updating. The file header says 500 units and must now name the settings. The `singleRay` summary says "a VRButton's collider", which becomes loose with the parent lookup. The miss-branch comment says "hitting nothing", which in pass-through mode also covers rays that pass only plain colliders. I leave the `ClickButton` comment about a collider without a VRButton as it is, because the null-button path is unchanged.

Tests should pin down several things. First, default settings give identical hits to the old cast for a plain collider in front of a button. Second, pass-through picks the nearest button regardless of `RaycastAll` order. Third, a blocking collider in front returns true with a null button. Fourth, a child collider with `searchButtonInParents` maps to its parent and produces no hit-out when moving from the parent's own collider onto it. Fifth, `singleRay` and `ClickButton` agree with the gaze ray for the same ray under each setting.

@@ -1,10 +1,14 @@
 /*
- * Keeps a list of registered VRButtons and, every frame, casts a ray up to 500 units along
- * raycastObject's forward axis. It turns hits into HandleHit/HandleHitOut calls on the buttons and
+ * Keeps a list of registered VRButtons and, every frame, casts a ray up to raycastDistance units
+ * (500 by default) along raycastObject's forward axis, limited to raycastLayers. With
+ * passThroughNonButtons the ray passes colliders that carry no VRButton unless they lie on
+ * blockingLayers; with searchButtonInParents a child collider counts for the VRButton above it.
+ * It turns hits into HandleHit/HandleHitOut calls on the buttons and
  * relays hit, hit-out and click events to optional delegates. currentVRButton and lastVRButton
  * carry the last frame's target so leaving can be detected. Button clicks reach ClickCallback
  * through ButtonClickCallback, which is installed at registration. ClickButton does the same from
- * a screen point for touch input.
+ * a screen point for touch input, and singleRay answers for the forward ray; both go through
+ * PointerRaycast and so use the same ray settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +76,35 @@
 	public Camera raycastCamera;
 	
 	public Vector3 screenCenter = new Vector3();
+	
+	/// <summary>
+	/// How far the pointer ray reaches. Used by the gaze ray, singleRay and ClickButton alike.
+	/// </summary>
+	public float raycastDistance = 500;
+	
+	/// <summary>
+	/// Layers the pointer ray can hit at all. Colliders on other layers are invisible to it, whether
+	/// they carry a VRButton or not.
+	/// </summary>
+	public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// When set, colliders without a VRButton do not stop the ray unless they lie on blockingLayers,
+	/// so buttons behind invisible volumes or decoration stay reachable.
+	/// </summary>
+	public bool passThroughNonButtons = false;
+	
+	/// <summary>
+	/// Only used with passThroughNonButtons: colliders on these layers stop the ray even without a
+	/// VRButton, so buttons behind walls stay out of reach. Only layers inside raycastLayers count.
+	/// </summary>
+	public LayerMask blockingLayers = 0;
+	
+	/// <summary>
+	/// When set, a hit on a collider without its own VRButton counts for the nearest VRButton above
+	/// it in the hierarchy.
+	/// </summary>
+	public bool searchButtonInParents = false;
 	
 	
 	#region unity
@@ -115,6 +148,22 @@
 	
 	void Update () {
 		RaycastButtons();
+	}
+	
+	void OnValidate(){
+		if(raycastDistance < 0){
+			raycastDistance = 0;
+		}
+	}
+	
+	void OnDrawGizmosSelected(){
+		// raycastObject is only filled at runtime when left empty.
+		if(raycastObject == null){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 origin = raycastObject.transform.position;
+		Gizmos.DrawLine(origin, origin + raycastObject.transform.forward * raycastDistance);
 	}
 	
 	#endregion
@@ -205,9 +254,8 @@
 		Ray ray = raycastCamera.ScreenPointToRay(screenPos);
 
 		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 500)){
-			GameObject go = hit.collider.gameObject;
-			VRButton vrButton = go.GetComponent<VRButton>();
+		VRButton vrButton;
+		if(PointerRaycast(ray, out hit, out vrButton)){
 			// A collider without a VRButton leaves currentVRButton null and returns false, and
 			// lastVRButton is kept.
 			currentVRButton = vrButton;
@@ -224,6 +272,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Casts ray with raycastDistance and raycastLayers, the way the gaze ray, singleRay and
+	/// ClickButton do. Returns true when something stops the ray; hit is then that collider and
+	/// button the VRButton it belongs to, or null for a plain collider. With passThroughNonButtons
+	/// only a VRButton or a collider on blockingLayers stops the ray, whichever comes first.
+	/// </summary>
+	public bool PointerRaycast(Ray ray, out RaycastHit hit, out VRButton button){
+		button = null;
+		if(!passThroughNonButtons){
+			if(Physics.Raycast(ray, out hit, raycastDistance, raycastLayers)){
+				button = ResolveButton(hit.collider);
+				return true;
+			}
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(ray, raycastDistance, raycastLayers);
+		// RaycastAll does not sort its results, so the nearest candidate has to be found here.
+		System.Array.Sort(hits, CompareHitDistance);
+		for(int i = 0; i < hits.Length; i++){
+			VRButton candidate = ResolveButton(hits[i].collider);
+			if(candidate != null){
+				hit = hits[i];
+				button = candidate;
+				return true;
+			}
+			if(IsBlocking(hits[i].collider)){
+				// A wall in front of a button hides it, as the plain ray would.
+				hit = hits[i];
+				return true;
+			}
+		}
+		hit = new RaycastHit();
+		return false;
+	}
+
 	public static bool overGui = false;
 	#endregion
 
@@ -232,6 +316,26 @@
 	buttonDelegate hitoutCallback;
 	buttonDelegate clickCallback;
 	
+	/// <summary>
+	/// The VRButton a collider belongs to: its own, or with searchButtonInParents the nearest one
+	/// above it in the hierarchy.
+	/// </summary>
+	VRButton ResolveButton(Collider col){
+		VRButton button = col.gameObject.GetComponent<VRButton>();
+		if(button == null && searchButtonInParents && col.transform.parent != null){
+			button = col.transform.parent.GetComponentInParent<VRButton>();
+		}
+		return button;
+	}
+	
+	bool IsBlocking(Collider col){
+		return (blockingLayers.value & (1 << col.gameObject.layer)) != 0;
+	}
+	
+	static int CompareHitDistance(RaycastHit a, RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	}
+	
 	
 	void ButtonClickCallback(VRButton vrButton){
 		if(clickCallback != null){
@@ -262,12 +366,12 @@
 		Ray ray = new Ray(raycastObject.transform.position, raycastObject.transform.forward);
 
 		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 500)){
+		VRButton hitButton;
+		if(PointerRaycast(ray, out hit, out hitButton)){
 			
 			Debug.DrawLine(raycastObject.transform.position, hit.point, Color.green);
 		
 			
-			GameObject go = hit.collider.gameObject;
 			// This is the offset of the hit point from the object's pivot, which VRButton compares
 			// with activationDistance for NEAR clicks. Example: pivot at the origin and hit at
 			// (0.03, 0, 0) gives 0.03, which is under the default 0.05.
@@ -279,7 +383,9 @@
 				overGui = true;
 			}
 
-			currentVRButton = go.GetComponent<VRButton>();
+			// With searchButtonInParents this can be the parent of the collider that was hit;
+			// HandleHit still receives the collider itself.
+			currentVRButton = hitButton;
 			if(currentVRButton != null){
 				currentVRButton.crossHairDistance = distance;
 			}
@@ -333,7 +439,8 @@
 		}else{
 
 			
-			// Hitting nothing releases the last button and clears the VR-over-GUI flag.
+			// Hitting nothing releases the last button and clears the VR-over-GUI flag. With
+			// passThroughNonButtons this includes a ray that only passed plain, non-blocking colliders.
 			overGui = false;
 			currentVRButton = null;
 			if(lastVRButton != null){
@@ -347,7 +454,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the forward ray currently rests on a VRButton's collider.
+	/// Returns true only when the forward ray currently rests on a collider that belongs to a VRButton
+	/// (its own, or with searchButtonInParents one of its children), using the same distance, layer
+	/// and pass-through settings as the gaze ray.
 	/// </summary>
 	public bool singleRay(){
 		if(raycastObject != null){
@@ -355,9 +464,8 @@
 			Ray ray = new Ray(raycastObject.transform.position, raycastObject.transform.forward);
 			
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 500)){
-				GameObject go = hit.collider.gameObject;
-				VRButton vrButton = go.GetComponent<VRButton>();
+			VRButton vrButton;
+			if(PointerRaycast(ray, out hit, out vrButton)){
 				if(vrButton){
 					return true;
 				}
